The hospital puzzle does not honour minBodyBag. The setting only sets a floor for the target total, so with bags worth 1, 2, 4 and 8 and a minimum of 3, the target can be 8, which one bag solves. When no original clue is assigned, the target can even be a total that no selection adds up to. Every target should be reachable and need at least minBodyBag bags, or as many as the available bags and the two-digit counter permit. Bag count, values and order must stay as they are because saves rely on them. Existing maps may get a different target.

The target is chosen at the end of _Setup, once every clue has its value. The present lines add up the first minBodyBag values in the list and use that sum as the lower bound of an integer Random.Range, with the smaller of 99 and currentSum as the exclusive upper bound. Any whole number in between can come out, and nothing asks how many bags it takes to make that number.

That is the root of the problem. A floor on the total is not a floor on the number of bags. Later bags are worth more than early ones, because the next value can become the running sum plus one, so a single late bag can be worth more than the first three together.

The plain doubling case shows it. With values 1, 2, 4, 8 and minBodyBag at 3, the lower bound is 7 and currentSum is 15, so the target lies from 7 through 14. Of those eight totals, 8 takes one bag, while 9, 10 and 12 take two. Only 7, 11, 13 and 14 really need three, so half of the draws undercut the setting.

Repeated values make it worse. With 1, 2, 2, 5 the lower bound is 5 and the range runs from 5 through 9. A target of 5 is the last bag alone, even though 1 + 2 + 2 also gives 5, and 6 and 7 need only two bags. Only 8 and 9 need three. So the right measure is the smallest selection that reaches a total, not just any selection.

There is a second fault in the same place. currentSum starts at 1 on behalf of the original clue, but the code allows original to be null, and then no bag holds that 1. The values can then come out as 2, 4, 8, 16. currentSum ends at 31, the range is 14 through 30, and every odd number in it is a total the player can never make. Completion asks for exact equality, so such a puzzle cannot be finished.

One way out would be to pick minBodyBag random bags and use their sum. That guarantees a reachable total, but not a minimum: picking 1, 2 and 2 from the second example gives 5, which the last bag solves alone. Redrawing until a total passes would work, but it uses an unpredictable number of random draws. Working out the smallest selection for every total up front is exact and cheap, because totals stop at 99.

So I let a table hold, for each total from 0 to the highest allowed target, the fewest bags that add up to it. It starts with zero bags for total 0 and everything else marked Unreachable, then takes in one clue at a time. Walking the totals downward for each clue matters: going upward, a bag could be counted again on top of itself, and 8 might appear to be made from the same 4 twice.

PickTargetValue then gathers the totals whose smallest selection has at least the required number of bags and picks one of them evenly. For 1, 2, 4, 8 the choices are 7, 11, 13 and 14. For 1, 2, 2, 5 they are 8 and 9. For 2, 4, 8, 16 they are 14, 22, 26 and 28, all of them reachable. It adds up the clue values itself instead of using currentSum, so the unowned 1 no longer leaks into the target.

The upper end needs care. Today the exclusive bound keeps the target below the full sum when there are more bags than the minimum, and at 98 or less when the sum is large. I keep both by lowering the highest allowed target by one whenever the required number is smaller than the bag count. This cannot empty the choice while the sum is at most 99, because the full total minus the smallest value always needs all the other bags.

When there are no more bags than minBodyBag, all of them are required, and only the full total qualifies. Two bags worth 1 and 2 give 3, just as the present range of 3 up to an exclusive 3 does. With no clues at all, the table holds only total 0 and the target stays 0. Clamping the required number at zero also keeps a negative setting from producing an empty table.

The remaining awkward case is a minimum that the two-digit cap makes impossible. With seven bags from 1 to 64 and a minimum of 7, only 127 needs every bag. The present call gets a lower bound of 127 and an upper bound of 99, which is already upside down. I lower the requirement to the highest count in the table, which is 6 here, so the target becomes 63 or 95. That is the closest the counter allows to what was asked for.

I considered also raising the number of bags spawned so that the minimum can always be met, and decided against it. Save data refers to clues by list index, and a different bag count for an existing map could leave a save that no longer lines up with the list. The bags, their values and their order therefore stay as they are, and only the target can differ on a known map. Drawing exactly one random number for the target also keeps the use of the generator as it is now.

Completion needs no new check. Once the target cannot be made with too few bags, equality of the sums already implies that enough were selected, and a note there says so. The remark that the original counts first toward the minimum sum stops being true, since the table gives the same result for any order, so that comment has to change along with the summary at the top.

A test should fix the values and look at the set of possible targets rather than at one draw: 7, 11, 13 and 14 for the doubling case, 8 and 9 for the repeated one, and only even totals when every value is even. It should also cover a bag count at or below the minimum, an empty scene and the capped seven-bag case. A brute-force count over all selections is a good independent check on the table.

@@ -1,7 +1,8 @@
 /*
  * Turns a scene's body-bag clues into a seeded subset-sum puzzle. _Setup activates a random number
  * of existing clue objects and spawns more at placeholder spots, giving each a value, then picks a
- * target total from those values. The player selects bags, and PuzzleCheckCompletion compares the
+ * target total that takes at least minBodyBag of those bags to reach, or as many as the bag count
+ * and the two-digit cap allow. The player selects bags, and PuzzleCheckCompletion compares the
  * sum of the selected values with the target. The clues list built in _Setup is the shared state
  * that every later method walks. Save data refers to clues only by list index, so the list must be
  * rebuilt in the same order before a save is applied.
@@ -20,7 +21,14 @@
         [SerializeField] BodyBagClueController original;
         [SerializeField] float incrementChance = 0.5f;
         [SerializeField] GameObject bodyBagClue;
+        // Fewest bags the player must select to reach the target. A puzzle with no more bags than
+        // this needs all of them, as far as the two-digit cap allows.
         [SerializeField] int minBodyBag = 3;
+
+        // Largest target that the two-digit counter can show.
+        private const int MaxTargetValue = 99;
+        // Marks a total that no selection of bags adds up to.
+        private const int Unreachable = -1;
         
         private float targetValue;
         private List<BodyBagClueController> clues;
@@ -47,6 +55,8 @@
             // original clue. Because the int Random.Range excludes its max, the bag count above
             // falls from 1 to the number of placeholders plus clue objects, or is 0 when there are
             // none.
+            // The sum only decides the next value and when to stop adding bags. PickTargetValue
+            // adds up the clues itself, because no bag holds the starting 1 if original is null.
             int currentSum = increment;
 
             if (original != null)
@@ -54,8 +64,8 @@
                 original.SelectKnife();
                 original.HideBody();
                 original.SetValue(increment);
-                // When present, the original holds value 1 and sits at index 0, so it is counted
-                // first toward the minimum-bag sum below.
+                // When present, the original holds value 1 and sits at index 0. The index matters
+                // to save data; the target does not depend on the order of the list.
                 clues.Add(original);
             }
             int tempIncrement = currentSum;
@@ -90,7 +100,8 @@
                             // Setting the next value to the sum plus one makes it larger than all
                             // earlier values together: values 1, 2, 4, 8 give sums 1, 3, 7, 15.
                             // When the test fails the same value repeats, e.g. 1, 2, 2, 5, so more
-                            // than one selection can reach the same total.
+                            // than one selection can reach the same total. PickTargetValue goes by
+                            // the smallest of those selections.
                             increment = currentSum + 1;
                         }
                     }
@@ -137,20 +148,90 @@
                 }
             }
         
-            // find puzzle solution value
-            int realtargetIncrement = 0;
-            // The target's lower bound is the sum of the first minBodyBag values, original first.
-            // For example, values 1, 2, 4, 8 with minBodyBag 3 give 7.
-            for(int i = 0; i < clues.Count && i < minBodyBag; i++)
-            {
-                realtargetIncrement += clues[i].value;
-            }
-
-            // The int Random.Range excludes its max, so with the example sum of 15 the target lies
-            // from 7 through 14. The cap of 99 keeps the target at two digits.
-            targetValue = Random.Range(realtargetIncrement, Mathf.Min(99, currentSum));
-
-        }
+            // find puzzle solution value, now that every clue has its final value
+            targetValue = PickTargetValue();
+        }
+
+        // Picks a total that cannot be reached with fewer than minBodyBag bags. For example, values
+        // 1, 2, 4, 8 with minBodyBag 3 leave 7, 11, 13 and 14 to choose from: 8 is a single bag,
+        // and 9, 10 and 12 are only two.
+        private int PickTargetValue()
+        {
+            int total = 0;
+            for (int i = 0; i < clues.Count; i++)
+            {
+                total += clues[i].value;
+            }
+
+            int requiredBags = Mathf.Clamp(minBodyBag, 0, clues.Count);
+            int highestTarget = Mathf.Min(MaxTargetValue, total);
+            if (requiredBags < clues.Count)
+            {
+                // Selecting every bag should not be the answer while fewer bags satisfy the
+                // minimum, so the full total is left out.
+                highestTarget--;
+            }
+
+            int[] fewestBags = CountFewestBags(highestTarget);
+
+            // The cap can rule out every total that needs enough bags: values 1 to 64 with
+            // minBodyBag 7 would need 127. The highest count that is left is used instead.
+            requiredBags = Mathf.Min(requiredBags, Mathf.Max(fewestBags));
+
+            // Total 0 needs no bags, so the list is never empty. With no clues it holds only 0.
+            List<int> candidates = FindTargets(fewestBags, requiredBags);
+
+            // A single draw, however many totals qualify.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        // Returns, for each total from 0 to highestTotal, the size of the smallest selection of
+        // clues that adds up to it, or Unreachable when there is none.
+        private int[] CountFewestBags(int highestTotal)
+        {
+            int[] fewestBags = new int[highestTotal + 1];
+            for (int sum = 1; sum <= highestTotal; sum++)
+            {
+                fewestBags[sum] = Unreachable;
+            }
+
+            for (int i = 0; i < clues.Count; i++)
+            {
+                int value = clues[i].value;
+
+                // Going from high to low means fewestBags[sum - value] does not include this clue
+                // yet, so no bag is counted twice.
+                for (int sum = highestTotal; sum >= value; sum--)
+                {
+                    if (fewestBags[sum - value] == Unreachable)
+                    {
+                        continue;
+                    }
+
+                    int bags = fewestBags[sum - value] + 1;
+                    if (fewestBags[sum] == Unreachable || bags < fewestBags[sum])
+                    {
+                        fewestBags[sum] = bags;
+                    }
+                }
+            }
+            return fewestBags;
+        }
+
+        // Lists the reachable totals whose smallest selection has at least requiredBags bags.
+        private List<int> FindTargets(int[] fewestBags, int requiredBags)
+        {
+            List<int> targets = new List<int>();
+            for (int sum = 0; sum < fewestBags.Length; sum++)
+            {
+                if (fewestBags[sum] != Unreachable && fewestBags[sum] >= requiredBags)
+                {
+                    targets.Add(sum);
+                }
+            }
+            return targets;
+        }
+
         public override void _StartPuzzle() {
             puzzleStarted = true;
 
@@ -171,7 +252,8 @@
             if (!puzzleCompleted && clues != null) {
 
                 // Only selected clues are summed. Completion needs exact equality, so overshooting
-                // the target does not complete the puzzle.
+                // the target does not complete the puzzle. The number of bags is not checked here,
+                // because PickTargetValue already rules out targets that too few bags could reach.
                 int currentSum = 0;
                 for(int i = 0; i < clues.Count; i++)
                 {
